The conversion tests only check that StringToNumber falls back to its default on bad text; nothing checks that it parses good text. They also never check that a value written by BoolToString, true or false, reads back correctly through StringToBool. Both gaps should be covered so regressions show up.

ConversionsFollowTheirRules asserts that Goodies.StringToNumber("abc", 7) gives 7. That pins down only the failure path. An implementation that always returned the default would still pass. The same test pins BoolToString(false) to "0" and separately checks which strings StringToBool accepts. It never connects the two, so the helpers could drift apart. For example, BoolToString(true) could produce text that StringToBool rejects, and no test would notice.

For the booleans, I feed BoolToString's own output straight back into StringToBool for both true and false. I deliberately do not assert the literal text for true. The round trip is the property callers depend on, and asserting "1" or "-1" would pin down more than the tests need. StringToBool("-1") being true is already covered. The false case does not follow from "0" together with the existing assertions, since StringToBool("0") is never checked.

For the numbers, I add an xUnit Theory with InlineData rows instead of more Assert lines in the already long Fact. Each row shows one rule and reports on its own. "42" gives 42 and "-5" gives -5, so valid text, including negatives, is parsed. "0" gives 0, not 7. That separates "parsed as zero" from "fell back to the default". "abc" gives 7, the same as the existing assertion. "" gives 7 as well, on the reasonable assumption that the helper probably uses a TryParse-style parse that rejects empty text. A default of 7 is used throughout because it cannot be confused with any parsed row.

The existing assertions stay exactly as they are. Only new checks appear: three lines after the BoolToString assertion, and a new Theory placed just before ReflectionHelpersSetAndGetMembers. Nothing touches Holder.Count, so the shared static state described in the comment is unaffected. Today, "42" and "0" are never exercised. With the new rows, "42" must yield 42 and "0" must yield 0, not the fallback of 7.

@@ -35,6 +35,9 @@
             // gives 0x0001FFFF.
             Assert.Equal(0x0001FFFF, Goodies.MakeLong(-1, 1));
             Assert.Equal("0", Goodies.BoolToString(false));
+            // Whatever text BoolToString writes must read back as the same value.
+            Assert.False(Goodies.StringToBool(Goodies.BoolToString(false)));
+            Assert.True(Goodies.StringToBool(Goodies.BoolToString(true)));
             // Null and the empty string compare as equal, but the comparison is case-sensitive.
             Assert.True(Goodies.CompareStrings(null, ""));
             Assert.False(Goodies.CompareStrings("a", "A"));
@@ -46,6 +49,18 @@
             Assert.Equal("1d 1h 1m 1s", Goodies.TimespanToDaysMinutesHoursSeconds(TimeSpan.FromSeconds(90061)));
             // One hour before midnight today always falls on the previous day.
             Assert.StartsWith("Yesterday at ", Goodies.DateTimeToTodayOrYesterday(DateTime.Today.AddHours(-1)));
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("-5", -5)]
+        [InlineData("0", 0)]
+        [InlineData("abc", 7)]
+        [InlineData("", 7)]
+        public void StringToNumberParsesOrFallsBack(String text, int expected)
+        {
+            // The default of 7 only appears when the text does not parse; "0" must not fall back.
+            Assert.Equal(expected, Goodies.StringToNumber(text, 7));
         }
 
         [Fact]
